When a number in a server answer cannot be converted, the readers let the plain framework exception through. It does not say which field was being read or what it held, so a failure in a handler that reads many fields gives little to go on. A failed conversion should report the field's key, the value with its type, and the type that was wanted. For a list of integers it should also give the element's position. Exception types must stay the same, as must every value that converts today and every fallback to a default.

The numeric readers all end in a bare call on Convert. `Long` and `Float` go straight to it for any non-null value, `Int` and `Bool` reach it once strings and booleans are dealt with, `Enum` uses it when a name does not match, and `Ints` calls it per element. When that call fails, the exception comes from inside the framework, which knows nothing of `key`. The reader does know it, but never passes it on.

That matters because a single answer is usually read field by field in a row. A stack trace names the reader and perhaps the handler, but several reads of the same kind often sit close together. The missing facts are the key and the offending value, and this is the only layer that holds both without extra work for callers.

Take `Long` on a field `resetOn` holding the text "soon". Today `Convert.ToInt64` throws a FormatException that talks only about the input format. With the change the same call throws a FormatException whose message is: Field "resetOn" holds String "soon", which cannot be read as Int64. If the field holds the text "1500", both versions return 1500, because the conversion itself is the same call with the same culture.

A list makes the need clearer. For `Ints` on `enemy` holding 12, "x" and 9, the present loop adds 12 and then throws on "x", with no hint of which element was at fault. The new message names the field as enemy[1]. Each element is either added or ends the call, so `r.Count` at the moment of conversion is exactly the zero-based position of the current element, and no separate counter is needed.

One alternative is to return the default for values that do not convert, as `Int` already does for bad text. I decide against it. It would turn a visible failure into a silently wrong number for `Long`, `Float` and `Enum`, and in `Ints` it would mean either inventing an element or shortening the list. The comment in `Ints` states that the whole call throws, so I keep that contract and only make the failure readable.

Another option is a dedicated exception class carrying the key as a property. That would change what callers can catch: code that handles FormatException or OverflowException would stop matching unless the new class derived from one of them, and it cannot derive from both. Rethrowing the same type with a better message avoids this, and the first exception goes along as the inner one, so the framework's own text and its trace are still there.

Three exception types are relevant. FormatException comes from text that is not a number, OverflowException from a value outside the target's range, and InvalidCastException from a value that has no numeric conversion, such as a dictionary where a number is expected. I catch exactly those three and nothing broader, so anything unexpected passes through untouched. A catch for all exceptions would have to choose a type to throw and would blur the distinction.

The catching belongs in one generic method that takes the conversion as a delegate. Repeating three catch clauses in six readers would bury the one line that matters in each. Small typed wrappers for int, long and float sit on top of it, since `Int`, `Enum` and `Ints` share the int conversion and `Long` and `Bool` share the long one. The delegates capture nothing, so a successful read gains only a few cheap calls, and the message text is built only on failure.

Null needs a look, because the message asks the value for its type. The scalar readers return the default before converting, so null never gets that far. In `Ints` a null element can reach the conversion, but Convert turns a null object into 0 rather than throwing. The description is therefore only built for a real value, and a null element still yields 0 as it does now.

The early branches keep their meaning. In `Int`, text still goes through TryParse and falls back to `def`, so a `roomId` of "abc" read with default -1 still gives -1 and no exception. A long of 3000000000 in the same field overflows today and still does, now with a message that names `roomId`, Int64 and Int32. `Bool` still compares text before any conversion. In `Enum`, an unknown name such as "foo" still ends in a FormatException, and the message speaks of Int32 because that is the conversion that fails.

The message is formatted with the invariant culture, in line with the conversions, so a double prints the same on every machine. It does include the raw value. That seems right for fields that are supposed to be numbers, and the value is often what tells a misnamed field from a changed format. Code that compares the text of these exceptions would notice the difference; that is probably nobody, given that the framework's wording is not a stable thing to rely on. The header comment gains a sentence about the new behaviour, and the comment in `Ints` mentions the position.

Tests should pin one failure per reader, checking the exception type, that the message contains the key, the value and the target type, and that the inner exception is set. The `Ints` case should have its bad element past the first position, so that an index stuck at zero is caught. Alongside those, I want a few checks that nothing else moves: numeric text through `Long`, bad text through `Int` giving the default, an out-of-range long through `Int` still raising OverflowException, and a null element in `Ints` giving 0.

@@ -1,6 +1,8 @@
 /*
  * Reads typed values from server answer dictionaries, tolerating a null dictionary and a missing
  * or null field by returning the given default. Scalars are converted with the invariant culture.
+ * When a value does not convert to the wanted number, the exception names the field, the value and
+ * both types.
  * The list readers return an empty list when the field is missing or not a list, so callers can
  * loop without checks.
  */
@@ -35,19 +37,19 @@
 			// overflow.
 			if (v is string) { int r; return int.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : def; }
 			if (v is bool) return (bool)v ? 1 : 0;
-			return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+			return ToInt(v, key);
 		}
 
 		public static long Long(IDictionary d, string key, long def = 0)
 		{
 			object v = d != null ? d[key] : null;
-			return v == null ? def : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+			return v == null ? def : ToLong(v, key);
 		}
 
 		public static float Float(IDictionary d, string key, float def = 0f)
 		{
 			object v = d != null ? d[key] : null;
-			return v == null ? def : Convert.ToSingle(v, CultureInfo.InvariantCulture);
+			return v == null ? def : ToFloat(v, key);
 		}
 
 		public static bool Bool(IDictionary d, string key, bool def = false)
@@ -58,7 +60,7 @@
 			// Strings count as true only for "true" in any case or "1"; numbers are true when
 			// non-zero.
 			if (v is string) return ((string)v).Equals("true", StringComparison.OrdinalIgnoreCase) || (string)v == "1";
-			return Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0;
+			return ToLong(v, key) != 0;
 		}
 
 		public static T Enum<T>(IDictionary d, string key, T def = default(T)) where T : struct
@@ -69,7 +71,7 @@
 			// Names match case-insensitively; anything else must convert to an int, and values
 			// outside the enum are kept as they are.
 			if (v is string && System.Enum.TryParse((string)v, true, out r)) return r;
-			return (T)System.Enum.ToObject(typeof(T), Convert.ToInt32(v, CultureInfo.InvariantCulture));
+			return (T)System.Enum.ToObject(typeof(T), ToInt(v, key));
 		}
 
 		public static IDictionary Obj(IDictionary d, string key)
@@ -94,8 +96,9 @@
 		public static List<int> Ints(IDictionary d, string key)
 		{
 			List<int> r = new List<int>();
-			// Each element must convert to an int, or the whole call throws.
-			foreach (object o in List(d, key)) r.Add(Convert.ToInt32(o, CultureInfo.InvariantCulture));
+			// Each element must convert to an int, or the whole call throws and names the element's
+			// position. Every earlier element has been added, so the count is that position.
+			foreach (object o in List(d, key)) r.Add(ToInt(o, key, r.Count));
 			return r;
 		}
 
@@ -106,6 +109,52 @@
 			return r;
 		}
 
+		// An index of zero or more marks an element of a list field.
+		private static int ToInt(object v, string key, int index = -1)
+		{
+			return Number(v, key, index, o => Convert.ToInt32(o, CultureInfo.InvariantCulture));
+		}
+
+		private static long ToLong(object v, string key)
+		{
+			return Number(v, key, -1, o => Convert.ToInt64(o, CultureInfo.InvariantCulture));
+		}
+
+		private static float ToFloat(object v, string key)
+		{
+			return Number(v, key, -1, o => Convert.ToSingle(o, CultureInfo.InvariantCulture));
+		}
+
+		// Runs the conversion. A failure keeps its exception type, so existing handlers still match,
+		// but gets a message that names the field; the first exception becomes the inner one.
+		private static T Number<T>(object v, string key, int index, Func<object, T> convert)
+		{
+			try
+			{
+				return convert(v);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(v, key, index, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(v, key, index, typeof(T)), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(Describe(v, key, index, typeof(T)), e);
+			}
+		}
+
+		// The value is never null here: null converts to 0 and does not fail.
+		private static string Describe(object v, string key, int index, Type wanted)
+		{
+			string field = index < 0 ? key : key + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+			return string.Format(CultureInfo.InvariantCulture, "Field \"{0}\" holds {1} \"{2}\", which cannot be read as {3}.",
+				field, v.GetType().Name, v, wanted.Name);
+		}
+
 		public static string Error(IDictionary d)
 		{
 			return Str(d, "error");
